The simple preview renderer always starts its line at the left edge of the bounds. A preview in a right-aligned or centred grid cell, list column or preview box therefore cannot line up with the text around it, and callers cannot correct this without measuring the line themselves first. I want to be able to ask for the line to be centred in the bounds or to end at their right edge. Current callers must keep drawing exactly as today. A line too wide for the bounds should still show its beginning.

Today the private drawing routine sets up a single rectangle at bounds.X and bounds.Y, with zero width and the bounds' height. It then walks the parsed entries. For each one it sets the width to the entry's CharSize.Width, draws the entry if it overlaps the span between leftClip and rightClip, and offsets the rectangle by that width. The first entry therefore always starts at the bounds' left edge. Both public DrawCotnent overloads lead to this routine, so no caller can place the line anywhere else. The header comment describes exactly this behaviour: entries are laid out left to right from the bounds' left edge.

The missing piece is horizontal placement. The renderer draws into grid cells, list subitems and a dedicated preview control. In a grid, cell styles commonly carry an alignment, and a right-aligned or centred column cannot show its preview in the same position as its normal text. To centre the line, a caller would have to call CalcContentSize, work out an offset and shift the bounds. That builds a second DrawContext and parses the word list a second time, and every caller would have to repeat the same arithmetic.

I will let the caller choose the alignment through new overloads of DrawCotnent that take a StringAlignment. That enum is already in use here: CommonStrFormat sets Alignment and LineAlignment with it, so it fits the file's vocabulary, and Near, Center and Far mean what a caller expects. I prefer overloads to an optional parameter on the existing methods. The existing signatures stay exactly as they are, and their bodies pass StringAlignment.Near, so every current call compiles unchanged and draws at the same position. The string overload gets a matching variant that wraps the text in a WordList, in the same way the existing one does.

The private routine gains the alignment parameter. The only change inside it is the starting X of the layout rectangle. The entries are already parsed into a list whose CharSize widths are known, so I can sum them before the loop at no extra parsing cost and compute the start position from the bounds, that total and the alignment. The rest of the loop stays as it is: the per-entry width, the overlap test against leftClip and rightClip, vertical centring and the advance after each entry.

CalcContentSize already sums the same widths, so I move that sum into a small private helper and call it from both places. The measured width and the laid-out width then cannot drift apart. A second helper turns the bounds, the line width and the alignment into a start X. This keeps the decision in one named place rather than spread through the loop.

The helper computes the spare room as bounds.Width minus the line width. If the spare room is zero or negative, it returns bounds.X whatever alignment was asked for. I chose this deliberately. Centring or right-aligning an overflowing line would push its beginning left of the bounds, and the leftClip test would then skip those entries, so the user would see only the tail of the text. For a preview of what is being typed, the beginning matters more. The old behaviour, starting at the left edge and letting later entries fall outside rightClip, is the better fallback.

For Center the start is bounds.X plus half the spare room, and for Far it is bounds.X plus the whole spare room. In both cases I floor the offset. Entry widths are already rounded up to whole units in CalcSizeLocal and in the SymbolImage constructor, so the total is whole. Flooring the offset means the alignment adds no new fractional part of its own to the start position, which helps antialiased text stay crisp. For Far, flooring also guarantees that the line ends at or before bounds.Right and never just past it. Any other value of the enum, including an out-of-range cast, falls through to bounds.X, so the helper has no error path and no new exception.

A first example: bounds at X 10 with width 100, and three entries of widths 16, 8 and 20, making a line width of 44. Today the entries start at 10, 26 and 34, and the line ends at 54. With Near nothing changes. With Center the spare room is 56, the offset is 28, and the entries start at 38, 54 and 62, ending at 82, which leaves 28 units on each side. With Far the offset is 56 and the entries start at 66, 82 and 90, ending exactly at 110, the bounds' right edge.

A second example covers fractional and overflowing bounds. With bounds width 100.5 and the same 44-wide line, the spare room is 56.5. Center uses floor(28.25), which is 28, and Far uses floor(56.5), which is 56, so the line ends at 110 against a right edge of 110.5. If the entries sum to 130 in bounds 100 wide, the spare room is negative, every alignment starts at 10, and what is drawn matches today's output exactly.

The clipping behaviour stays the same. leftClip is still the larger of 0 and bounds.Left, and rightClip is still bounds.Right. An entry that overlaps that span is still drawn whole. With Center or Far on a line that fits, every entry lies inside the bounds anyway. When the bounds start at a negative X, the start position is computed from bounds.X in the usual way, and the existing left clip still hides entries left of 0. Empty or null word lists still return before any DrawContext is built. Empty bounds or bounds entirely off-screen still return early too, so the alignment is never consulted in those cases.

CalcContentSize produces the same numbers as before. It still takes the ceiling of the summed widths, now obtained through the helper, and the ceiling of the tallest height. Its comment about whole-number widths still holds, so I only reword it to mention the shared sum. The file header has to change, because it currently says entries always start at the bounds' left edge. I will reword it to say that the line starts at the left edge by default or, on request, is centred or placed against the right edge. I will also document the new overloads, including the rule that an overflowing line starts at the left edge.

Callers such as the grid cells and the block form keep calling the four-argument overloads and see no difference. Later they could pass an alignment derived from their cell style, but that belongs in those files, not in this change. The preview control that pairs CalcContentSize with DrawCotnent gets identical widths from both, since they now share the sum.

A test should pin down several things: Near and the old overloads produce the same start X as before; Center gives bounds.X plus the floored half of the spare room; Far ends the line at or before bounds.Right; a line wider than the bounds starts at bounds.X for all three alignments; and CalcContentSize returns the same width as before for a mixed list of glyph and image entries. The start position can be checked directly through the helper by passing a chosen line width, without any fonts.

@@ -2,8 +2,10 @@
  * Draws a WordList as one unwrapped horizontal line and measures it. ParseWordList turns each word
  * into either a glyph drawn as text in a font and brush chosen by word type, or an image thumbnail
  * scaled to fit one line height; each entry carries its own size. DrawCotnent lays entries left to
- * right from the bounds' left edge, skips those outside the horizontal clip and centres shorter
- * ones vertically; CalcContentSize sums their widths and takes the tallest height. Each call
+ * right, starting at the bounds' left edge by default or, on request, so that the line is centred
+ * in the bounds or ends at their right edge (a line wider than the bounds always starts at the
+ * left edge), skips those outside the horizontal clip and centres shorter ones vertically;
+ * CalcContentSize sums their widths and takes the tallest height. Each call
  * builds its own DrawContext, which owns two extra fonts and disposes them at the end.
  */
 using System;
@@ -281,7 +283,7 @@
             return word.IsNumbering || TextHelper.IsDisplayableCode(word.Code);
         }
 
-        private static void DrawCotnentLocal(Graphics g, RectangleF bounds, WordList words, Font font)
+        private static void DrawCotnentLocal(Graphics g, RectangleF bounds, WordList words, Font font, StringAlignment alignment)
         {
             if (words == null || words.Count == 0)
             {
@@ -304,9 +306,13 @@
                 float leftClip = Math.Max(0, bounds.Left);
                 float rightClip = bounds.Right;
 
+                // The line starts where the alignment puts it: the bounds' left edge for Near, or
+                // shifted right by the spare room for Center and Far when the line fits.
+                float startX = CalcLineStartX(bounds, CalcLineWidth(list), alignment);
+
                 // Width is set per entry below; the height stays the bounds' height and is the box
                 // each entry is centred in.
-                var rect = new RectangleF(bounds.X, bounds.Y, 0, bounds.Height);
+                var rect = new RectangleF(startX, bounds.Y, 0, bounds.Height);
                 foreach (var item in list)
                 {
                     rect.Width = item.CharSize.Width;
@@ -340,7 +346,18 @@
 
         public static void DrawCotnent(Graphics g, RectangleF bounds, WordList words, Font font)
         {
-            DrawCotnentLocal(g, bounds, words, font);
+            DrawCotnentLocal(g, bounds, words, font, StringAlignment.Near);
+        }
+
+        /// <summary>
+        /// Same as the overload without alignment, but places the line horizontally in the bounds:
+        /// Near starts it at the left edge, Center centres it and Far ends it at the right edge.
+        /// A line wider than the bounds always starts at the left edge so its beginning stays
+        /// visible.
+        /// </summary>
+        public static void DrawCotnent(Graphics g, RectangleF bounds, WordList words, Font font, StringAlignment alignment)
+        {
+            DrawCotnentLocal(g, bounds, words, font, alignment);
         }
 
         public static void DrawCotnent(Graphics g, RectangleF bounds, string text, Font font)
@@ -349,6 +366,12 @@
             DrawCotnent(g, bounds, new WordList(text), font);
         }
 
+        public static void DrawCotnent(Graphics g, RectangleF bounds, string text, Font font, StringAlignment alignment)
+        {
+            // Wraps the text in a WordList and takes the same path as the aligned list overload.
+            DrawCotnent(g, bounds, new WordList(text), font, alignment);
+        }
+
         public static Size CalcContentSize(Graphics g, WordList words, Font font)
         {
             if (words == null || words.Count == 0)
@@ -362,13 +385,51 @@
             {
                 IList<ISymbolBase> list = ParseWordList(context, words);
 
-                // Entry widths are already whole numbers, so the width is their exact sum; heights
-                // can be fractional, so the tallest one is rounded up, e.g. 15.2 to 16.
-                actual.Width = (int)Math.Ceiling(list.Sum(item => item.CharSize.Width));
+                // Entry widths are already whole numbers, so the width is their exact sum, the same
+                // sum the drawing uses for alignment; heights can be fractional, so the tallest one
+                // is rounded up, e.g. 15.2 to 16.
+                actual.Width = (int)Math.Ceiling(CalcLineWidth(list));
                 actual.Height = (int)Math.Ceiling(list.Max(item => item.CharSize.Height));
             }
 
             return actual;
+        }
+
+        /// <summary>
+        /// Total advance of a parsed line: the sum of its entry widths.
+        /// </summary>
+        private static float CalcLineWidth(IList<ISymbolBase> list)
+        {
+            return list.Sum(item => item.CharSize.Width);
+        }
+
+        /// <summary>
+        /// X where a line of the given width starts in the bounds. Near and unknown values give
+        /// the left edge; Center and Far shift right by half or all of the spare room, rounded
+        /// down so the line never ends past the right edge. Without spare room the left edge is
+        /// used for every alignment.
+        /// </summary>
+        private static float CalcLineStartX(RectangleF bounds, float lineWidth, StringAlignment alignment)
+        {
+            float spare = bounds.Width - lineWidth;
+
+            // はみ出す場合は左揃え（先頭を見せる）
+            if (spare <= 0)
+            {
+                return bounds.X;
+            }
+
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    // Example: 56 spare units put the line 28 units in from the left edge.
+                    return bounds.X + (float)Math.Floor(spare / 2);
+
+                case StringAlignment.Far:
+                    return bounds.X + (float)Math.Floor(spare);
+            }
+
+            return bounds.X;
         }
 
         /// <summary>
